Lowering the number of logging groups by more than one can silently delete a group that a logging task still uses. Only the last group is checked for a task, so going from three groups to one drops the second without a word even when a task depends on it. The change should be refused, with the message and restored count we already have, whenever any group about to be removed has a logging task. Once groups really are removed, their logged tag ids should also disappear from Taglist, so a group added later at that position starts clean.

The handler for the group count spinner protects a shrink with two checks, and they do not cover the same groups. The logging task check calls _isLoggingTaskPresentForGroup once, with _LogGrpinfo.Count - 1, which is the current last group. The Historical Trend check walks from _LogGrpinfo.Count down to the spinner value and looks at every group that would go. The removal further down takes entries off _LogGrpinfo until its count is no longer above the spinner value, so it can drop several groups in one call.

That mismatch is the cause. As long as the count falls by one, the last group is the only one removed and a single query is enough. When the count falls by two or more, every removed group except the last escapes the task check, and nothing after it asks the question again. The spinner accepts a typed number as well as its arrows, so a larger drop takes no unusual action from the user.

Take three groups where the one at index 1 has a logging task, the one at index 2 has none, and no logged tag is in a Historical Trend. The user sets the spinner to 1. Under the present lines the task check asks only about index 2 and gets false, the tag walk over indexes 2 and 1 finds nothing, and both entries are removed. The task is left pointing at a group that no longer exists, and no message appears.

With the new lines the same input asks about index 2, then about index 1, and the second answer is true. The strEraseGroupMessage text is shown, the spinner goes back to 3, and the handler returns without any group's entry or tag ids being touched. The refusal covers the whole change: I do not want to remove group 3 and stop at group 2, because the user asked for one group and would end up with a count that was never entered. The existing tag check already refuses as a whole, so this matches it.

I want the checks and the removal to agree on which groups are going, so each walk uses the same comparison against nudDataLogger_NoofGroups.Value that the existing tag loop uses. I considered converting the spinner value to an int once and passing it along as a first index. The value is a decimal, though, and rounding it could make the checks stop at a different group from the removal loop. Reading the control in the same way everywhere avoids that question.

The simplest alternative is to put a loop around the existing task check and leave the rest alone. That works, but the method would then have two nearly identical nested walks, each with its own message box, spinner reset and return. I prefer to give each walk a small method with a name that says what it asks, and to keep a single refusal branch in the handler. Whoever reads the handler then sees one condition for refusing and one way of backing out.

Message order matters, because a group can fail both checks. Today the task check runs first and its message wins. I keep that by evaluating the task question over all the removed groups before asking about trend tags, and by choosing the text from the stored answer. The one difference is that a task on a group other than the last now also takes precedence over a trend tag, where previously only the trend message could appear. Both texts, the caption, the buttons and the icon stay as they are.

Putting the spinner back raises ValueChanged again, and the present comment explains that the nested run finds the count unchanged. That still holds: the restored value equals _LogGrpinfo.Count, the strict less-than is false, and neither walk runs. There is no risk of a second message box or of recursion. I keep the comment beside the assignment, since it is the least obvious line in the branch.

The second half of the problem is what a removed group leaves behind. The shrink loops take entries from _LogGrpinfo and _PrintPropInfo, but the matching row of _tagList keeps its ids. That array is indexed by group position and is exposed through Taglist, so it goes on describing a group that is gone. If a group is added later at the same position, its row already holds someone else's tags. Probably most readers stop at the LoggedTags count of the new entry, so the leftovers may not show today, but relying on that is fragile.

As an example, suppose the group at index 2 logs tags 41 and 57, has no task and appears in no trend, and the count goes from 3 to 2. At present _LogGrpinfo shrinks to two entries while row 2 of _tagList still starts with 41 and 57. With the new lines the row is set to zeros across its full width just before the entry is removed. Raising the count to 3 again then finds an empty row instead of the old ids.

Zero is the right filler because a freshly created int array holds zeros, so an emptied row looks like one never used. I clear the whole width and not just LoggedTags columns, which also covers ids left over from a time when the group logged more tags. The row is cleared inside the removal loop, after both checks have passed, since the trend check reads those very ids and a refused change must leave them intact.

Two guards are needed in the clearing step. Taglist has a public setter, so the array may be null, and the documentation on that property says it is created with 4 rows, so a group position beyond the array has no row to clear. In both cases the method simply returns. Without the guards, a shrink that succeeds today because the removed groups log no tags could start throwing, which would be a poor trade for tidying.

Other code in the control calls this handler directly with null for both arguments. The new methods use neither sender nor e, only the spinner and the per-group data, so that call works as before, apart from the wider task check and the cleared rows when it happens to shrink the list. The signature stays the same. The comments that describe the order of the handler, the header and the Taglist rows need to mention the new behaviour, or they would be incomplete at once.

Tests should pin down the gap itself: three groups, a task on the middle one only, the spinner set to 1, expecting the erase message, a count of 3 and all entries kept. Lowering the same set to 2 while the task sits on the middle group must still succeed, because that group survives. A drop of several groups with no task and no trend tag should go through and leave zeros in every removed row while the rows of the remaining groups keep their ids. A refused shrink should leave every row unchanged.

@@ -4,7 +4,9 @@
  * memory size, logging bit and print-tag controls consistent. DataLogger_Load fills the combo
  * boxes and tag lists, copies each group's logged tag ids into _tagList, sets defaults and can
  * open a requested group or tab. After that, the group count spinner grows or shrinks _LogGrpinfo
- * and _PrintPropInfo together, a group click loads that group's settings into the controls, and a
+ * and _PrintPropInfo together, refusing to shrink while any group it would remove is still in use
+ * and zeroing the _tagList rows of the groups it does remove, a group click loads that group's
+ * settings into the controls, and a
  * log mode change writes the chosen mode back into the selected group's entry. _LogGrpinfo,
  * _PrintPropInfo and the rows of _tagList are all indexed by the position of the group in
  * lbDataLogger_Groups, so they must stay in step with that list.
@@ -272,7 +274,8 @@
         public List<int> LoggedTags { get { return _LogTags; } set { _LogTags = value; } }
         /// <summary>
         /// Row index is the group and column index the position in that group's logged tags; Load
-        /// creates it with 4 rows and one column per entry of GetTagAdderess.
+        /// creates it with 4 rows and one column per entry of GetTagAdderess. A row is set back to
+        /// zeros when its group is removed.
         /// </summary>
         public int[,] Taglist { get { return _tagList; } set { _tagList = value; } }
         public bool IsDataLoggerSaved
@@ -344,9 +347,10 @@
             }
         }
         /// <summary>
-        /// Runs in a fixed order: first two checks that can veto a shrink, then the group names are
-        /// rebuilt, then both per-group lists are resized to the new count, and finally the logged
-        /// tag display is cleared and the defined tag list is refreshed.
+        /// Runs in a fixed order: first two checks over every group a shrink would remove, either of
+        /// which can veto the whole shrink, then the group names are rebuilt, then both per-group
+        /// lists are resized to the new count and the _tagList rows of removed groups are zeroed,
+        /// and finally the logged tag display is cleared and the defined tag list is refreshed.
         /// </summary>
         private void nudDataLogger_NoofGroups_ValueChanged(object sender, EventArgs e)
         {
@@ -356,33 +360,19 @@
             CommonConstants.PrintPropertiesInfo objPrintPropInfo = new CommonConstants.PrintPropertiesInfo();
             if (nudDataLogger_NoofGroups.Value < _LogGrpinfo.Count)
             {
-                // Only the entry at index Count - 1, the current last group, is checked for a
-                // logging task.
-                if (_isLoggingTaskPresentForGroup(_LogGrpinfo.Count - 1))
-                {
-                    MessageBox.Show(_DataLoggerResMngr.GetString("strEraseGroupMessage"), _DataLoggerResMngr.GetString("strDatalogError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Both checks cover every group that would be removed. The logging task check goes
+                // first, so its message is the one shown when both find something.
+                bool blLoggingTaskPresent = IsLoggingTaskPresentInRemovedGroups();
+                if (blLoggingTaskPresent || IsHistoricalTrendTagPresentInRemovedGroups())
+                {
+                    string strRefusal = blLoggingTaskPresent
+                        ? _DataLoggerResMngr.GetString("strEraseGroupMessage")
+                        : "Tag belong to this group present in Historical Trend";
+                    MessageBox.Show(strRefusal, _DataLoggerResMngr.GetString("strDatalogError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Putting the spinner back to the current count raises ValueChanged again, and
                     // that second run finds the count unchanged and only rebuilds the display.
                     nudDataLogger_NoofGroups.Value = _LogGrpinfo.Count;
                     return;
-                }
-            }
-            if (nudDataLogger_NoofGroups.Value < _LogGrpinfo.Count)
-            {
-                // Walks the groups that would be removed, from the highest down. Shrinking from 3
-                // to 1 checks groups 3 and 2, that is, rows 2 and 1 of _tagList, up to each
-                // group's LoggedTags count.
-                for (int iCntGrp = _LogGrpinfo.Count; iCntGrp > nudDataLogger_NoofGroups.Value; iCntGrp--)
-                {
-                    for (int iCntTag = 0; iCntTag < _LogGrpinfo[iCntGrp - 1].LoggedTags; iCntTag++)
-                    {
-                        if (_isTagPresentInHistoricalTrend(_tagList[iCntGrp - 1, iCntTag]))
-                        {
-                            MessageBox.Show("Tag belong to this group present in Historical Trend", _DataLoggerResMngr.GetString("strDatalogError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            nudDataLogger_NoofGroups.Value = _LogGrpinfo.Count;
-                            return;
-                        }
-                    }
                 }
             }
             // Names are the localized "Group" text followed by a 1-based number. Clearing the
@@ -463,9 +453,13 @@
                 _LogGrpinfo.Add(objLogGrpInfo);
                 _PrintPropInfo.Add(objPrintPropInfo);
             }
-            // Shrinking drops the groups past the count from the end of both lists, one or several.
+            // Shrinking drops the groups past the count from the end of both lists, one or several,
+            // and empties each dropped group's row of logged tag ids.
             while (nudDataLogger_NoofGroups.Value < _LogGrpinfo.Count)
+            {
+                ClearTagListRow(_LogGrpinfo.Count - 1);
                 _LogGrpinfo.RemoveAt(_LogGrpinfo.Count - 1);
+            }
             while (nudDataLogger_NoofGroups.Value < _PrintPropInfo.Count)
                 _PrintPropInfo.RemoveAt(_PrintPropInfo.Count - 1);
             // After the refill no group is selected, so the print properties button and that
@@ -487,6 +481,49 @@
             }
             // Re-filters the defined tag list for the data type currently shown in the combo.
             AddTagsinTagList(cbDataLogger_DataType.Text, _addTagList);
+        }
+
+        /// <summary>
+        /// Tells whether a logging task uses any group past the spinner's count. The groups are
+        /// walked from the highest down, so shrinking from 3 to 1 checks indexes 2 and 1.
+        /// </summary>
+        private bool IsLoggingTaskPresentInRemovedGroups()
+        {
+            for (int iCntGrp = _LogGrpinfo.Count; iCntGrp > nudDataLogger_NoofGroups.Value; iCntGrp--)
+            {
+                if (_isLoggingTaskPresentForGroup(iCntGrp - 1))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a Historical Trend uses a logged tag of any group past the spinner's
+        /// count. Each group's row of _tagList is read up to that group's LoggedTags count.
+        /// </summary>
+        private bool IsHistoricalTrendTagPresentInRemovedGroups()
+        {
+            for (int iCntGrp = _LogGrpinfo.Count; iCntGrp > nudDataLogger_NoofGroups.Value; iCntGrp--)
+            {
+                for (int iCntTag = 0; iCntTag < _LogGrpinfo[iCntGrp - 1].LoggedTags; iCntTag++)
+                {
+                    if (_isTagPresentInHistoricalTrend(_tagList[iCntGrp - 1, iCntTag]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the whole _tagList row of one group to zeros, so that a group added later at the
+        /// same position does not start with the removed group's tag ids. A group without a row is
+        /// ignored.
+        /// </summary>
+        private void ClearTagListRow(int iGroup)
+        {
+            if (_tagList == null || iGroup >= _tagList.GetLength(0)) return;
+            for (int iCntTag = 0; iCntTag < _tagList.GetLength(1); iCntTag++)
+                _tagList[iGroup, iCntTag] = 0;
         }
 
 
